A locale that is only partly filled in should still be safe to use. Today, applying text settings that have no material clears the text's material. A locale created from code starts with no activation or deactivation events, so nothing can subscribe to them. Comparing a locale with a missing one throws.

When no material is set, text should take its font's own material, and text without a font should keep what it has. Both events should work from creation, and a missing locale should sort before every real one. Fully configured locales must behave as they do now.

The three gaps share a cause: the code assumes somebody has filled in every field of the asset in the inspector. The material is optional in practice, since nothing forces a value into it, and an asset can equally be built from code. I want an incomplete locale to have a defined meaning at each of these points, without touching what a complete one does.

The most visible gap is in Apply. It writes margin, line spacing and then fontSharedMaterial, and the last assignment passes the material field straight through. The comment even says that a null material is assigned as given. That is accurate, but it is not useful behaviour: a text component with no shared material probably cannot draw properly, and the person who left the slot empty most likely meant "nothing special here".

The smallest fix would be to skip the assignment when the material is null, but that has a trap. Locales are switched at runtime, and the same text object may already have been styled by the previous one. Suppose locale A sets an outline material and locale B sets none. Today B leaves the text with a null material. If I merely skipped the write, B would leave A's outline in place, so the look of B would depend on which locale came before it. Falling back to text.font.material makes the result depend only on B and on the text's font.

That leaves a text with no font assigned, where there is nothing to fall back to. There I leave the material alone, because writing null brings back the very problem I am solving. The choice of material goes into a small private method taking the font, which returns the locale's material, then the font's, then null, so Apply has one condition to check before it writes.

The null checks on the material and font should use Unity's overloaded operator. An empty object slot in the editor can be a non-null managed reference that Unity treats as null, and a destroyed material behaves the same way. A `??` or `is null` test would miss both and hand an unusable object to the text. An explicit `!= null` catches them.

CompareTo needs the opposite choice. It reads other.DisplayName immediately, so a null argument throws a NullReferenceException, although the usual contract of IComparable puts null before any instance. For a locale named "Deutsch" compared with null, the present code throws and the new code returns 1. A locale whose own name is null also gets 1 against null, so a missing entry and an unnamed locale stay distinct. Here I use `is null`, because a destroyed locale still holds its managed name and sorts by it today, and I see no reason to alter that. The default comparer usually deals with null elements before calling CompareTo, so it is mainly direct calls that gain.

The events are the third gap. Both fields are declared without an initial value, so they are null until Unity's serialisation fills them in. For a loaded asset that happens, but a locale made with CreateInstance at runtime cannot be relied on to have them, and Activated would hand a subscriber null. The text settings call DispatchDeactivated on the outgoing locale and DispatchActivated on the incoming one, and those probably invoke these events directly, so a locale built in code could also fail in the middle of a switch.

Giving both fields an initial value settles this at the source. The alternative is a null-conditional call where the events are raised, but that would leave the properties returning null and would not help anyone who wants to add a listener. Creating the event lazily in the property would also work, at the cost of a getter that changes state. With field initialisers, serialised data still replaces the initial object when an asset loads, so listeners set up in the inspector are kept, and the field names and types stay as they are.

I am deliberately not checking whether an assigned material matches the atlas of the text's font. A mismatch would probably render wrongly, but rejecting it could break a caller that applies the settings first and swaps the font afterwards. The comments do need care: the one on Apply would become false, and the empty slot deserves a tooltip, since that is where somebody decides whether to fill it. The description of the dialogue defaults should mention the missing material as well.

Tests should pin down Apply with four setups: a material set, none set on a text with a font, none set after another locale has styled the same text, and none set on a text with no font. In every one the margin and line spacing must still be written. For comparison, null should give 1 for both a named and an unnamed locale. For events, a locale from CreateInstance should accept a listener on both Activated and Deactivated straight away.

@@ -2,6 +2,9 @@
  * Per-language settings asset: display name, localisation table, text styling for dialogue, and
  * events raised when the locale is switched on or off. A locale counts as active when the text
  * settings singleton holds it as the current locale, and Activate makes it so.
+ *
+ * A locale need not be complete to be usable. Without a material, text takes the one of its font;
+ * a locale created from code has working events; and a missing locale sorts before every real one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +27,37 @@
         [field: SerializeField] public LocalizationTable LocalizationTable { get; set; }
         /// <summary>
         /// The default margin is left 15, top 10, right 10, bottom 15, in TMP's margin order.
+        /// There is no default material, so a new asset shows dialogue in the material of the
+        /// text's own font until one is assigned.
         /// </summary>
         [field: SerializeField] public LocaleTMPSettings DialogueSettings { get; set; } = new()
         {
             Margin = new(15, 10, 10, 15),
             LineSpacing = -15
         };
-        [SerializeField] private LocaleActivatedEvent activated;
+        // Serialized data replaces these initial events when an asset is loaded. They are there for
+        // a locale created from code, which would otherwise start with null events.
+        [SerializeField] private LocaleActivatedEvent activated = new();
         public LocaleActivatedEvent Activated => activated;
 
-        [SerializeField] private LocaleActivatedEvent deactivated;
+        [SerializeField] private LocaleActivatedEvent deactivated = new();
         public LocaleActivatedEvent Deactivated => deactivated;
 
         public bool Active => TextSettings.Instance.CurrentLocale == this;
 
         /// <summary>
         /// Sorts locales by display name with the default string comparer, so a null name sorts
-        /// first.
+        /// first. A null locale sorts before every real one, even one with a null name.
         /// </summary>
         public int CompareTo(LocaleSettings other)
         {
+            // Unity's == would also treat a destroyed locale as null, but that one still has a name
+            // to sort by.
+            if (other is null)
+            {
+                return 1;
+            }
+
             return Comparer<string>.Default.Compare(DisplayName, other.DisplayName);
         }
 
@@ -70,21 +84,46 @@
     {
         [SerializeField] private Vector4 margin;
         [SerializeField] private float lineSpacing;
+        [Tooltip("Leave empty to use the material of the text's own font.")]
         [SerializeField] private Material material;
 
         public Vector4 Margin { readonly get => margin; set => margin = value; }
         public float LineSpacing {  readonly get => lineSpacing; set => lineSpacing = value; }
+        /// <summary>
+        /// The material for the text, or null to use the one that belongs to the text's font.
+        /// </summary>
         public Material Material { readonly get => material; set => material = value; }
 
         /// <summary>
-        /// Overwrites the text's margin, line spacing and shared font material. A null material is
-        /// assigned as given.
+        /// Overwrites the text's margin, line spacing and shared font material. Without a material
+        /// here, the text goes back to the material of its font, so that no styling from an earlier
+        /// locale stays behind. If the text has no font either, its material is left alone.
         /// </summary>
         public readonly void Apply(TMPro.TMP_Text text)
         {
             text.margin = margin;
             text.lineSpacing = lineSpacing;
-            text.fontSharedMaterial = material;
+
+            Material usableMaterial = GetUsableMaterial(text.font);
+            if (usableMaterial != null)
+            {
+                text.fontSharedMaterial = usableMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned material, else the font's own, else null.
+        /// </summary>
+        private readonly Material GetUsableMaterial(TMPro.TMP_FontAsset font)
+        {
+            // Unity's != also rules out empty inspector slots and destroyed objects, which ?? would
+            // let through.
+            if (material != null)
+            {
+                return material;
+            }
+
+            return font != null ? font.material : null;
         }
     }
 
